Serial dimension labels can only report distances from the first point. Drawings often also need the spacing between neighbouring marks, and a format string has no way to ask for it. Let the text format use {2} for that gap, leaving existing formats unchanged.

Each label is built with String.Format from exactly two values: {0}, the distance between projections measured from the first projection, and {1}, the distance between the original points measured from the first point. Anyone who wants the spacing between adjacent marks has to subtract labels by hand. Writing {2} in the format does not help, because the first label supplies only two zeros and String.Format throws a FormatException for the missing argument.

A third format argument fits the way the existing values are already chosen and needs no new constructor parameter. String.Format ignores arguments the text does not mention, so formats using only {0} and {1} give the same text as before. The first label has to supply a third zero as well, otherwise a format with {2} would still fail there before any other point is reached.

The gap cannot simply be taken from the previously visited point. Points are visited by closeness to the first projection, so consecutive visits can jump from one side to the other. I keep the last projection separately for each side, both starting at pA, and pick the side with the same t0 < t1 test that chooses the arrow direction. For a reference at 3 and others at 5, 0 and 6 along the line, the gaps are 2 for 5, 3 for 0 and 1 for 6, whichever of the equally distant 0 and 6 comes first. One shared variable would measure 6 units between those two.

An existing caller uses a line along X with points at x = 0, 5 and 3 and the format "{0}"; it gets 0, 3 and 5 both now and afterwards. With "{2}" the same input throws today and will give 0, 3 and 2. A projection that coincides with an earlier one on its side gets a gap of about zero, which is correct. A test should pin down the unsorted case, a reference with marks on both sides, and an unchanged "{0}" result. The comments describing the label values need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Marks a set of points along a reference line. Each point is projected and gets a tick and a
- * label, and every label after the first reports distances measured from the first point. Points
+ * label, and every label after the first reports distances measured from the first point and, if
+ * the format asks for it, the gap to the neighbouring mark on the first point's side. Points
  * are visited in order of how close their projections are to the first projection, each receiving
  * an arrow, and the main line covers the span of all projections.
  */
@@ -40,13 +41,16 @@
 
             var p0 = ps[0];
             var pA = pLine[0];
+            // The most recently visited projection on each side of the first one.
+            var lastAhead = pA;
+            var lastBehind = pA;
             // The first point is the reference: it is removed from both lists, and its label
-            // formats both values as zero.
+            // formats all three values as zero.
             ps.RemoveAt(0); pLine.RemoveAt(0);
             var l = new Line(p0, pA);
             this.AddLine(l, 0, 0.5 * size);
             l = OffsetLine(l, size, 10);
-            this.AddText(new RotatingText3D(l, String.Format(text, 0d, 0d), size));
+            this.AddText(new RotatingText3D(l, String.Format(text, 0d, 0d, 0d), size));
             // The dot's size is 15% of size.
             this.AddPart(new RotatingDot(pA, 0.15 * size));
 
@@ -75,8 +79,14 @@
 
                 var t1 = line.ClosestParameter(pB);
                 // {0} is the distance between projections measured from the first projection; {1}
-                // is the distance between original points measured from the first point.
-                var str = String.Format(text, pA.DistanceTo(pB), p0.DistanceTo(p1));
+                // is the distance between original points measured from the first point; {2} is the
+                // distance from the previous projection on the same side of the first one.
+                var gap = pB.DistanceTo(t0 < t1 ? lastAhead : lastBehind);
+                if (t0 < t1)
+                    lastAhead = pB;
+                else
+                    lastBehind = pB;
+                var str = String.Format(text, pA.DistanceTo(pB), p0.DistanceTo(p1), gap);
 
                 var tick = new Line(p1, pB);
                 this.AddLine(tick, 0, 0.5 * size);
